The sign-in window only works for the first seven days. When `baseData.loginDay` goes past 7, no cell is highlighted and clicking the sign button grants nothing. The player still "signs" and `hasSigned` is still set. The weekly reward should repeat instead: day 8 behaves like day 1, day 9 like day 2, and so on, both in what is drawn and what is granted.

The seven rewards are also buried in a long if/else chain, which makes the week hard to read or adjust. They should live in one place.

The window reads `UserData.Instance.baseData.loginDay` in two places. `RefreshUI` walks the `items` array and asks each `SignItem` to draw itself with `Set(day, highlighted)`. The highlighted flag is true only when `i == day - 1`. `RefreshRwd` uses the same raw day in an if/else chain with one branch per day from 1 to 7. The comment inside that method says it plainly: any other day gives nothing.

That is the gap. `loginDay` is a counter that starts at 1, and nothing here keeps it at or below 7. Take `loginDay` = 8. `RefreshUI` looks for `i == 7`. The sign week holds seven rewards, so the panel probably has seven cells, and no cell lights up. `RefreshRwd` matches none of the seven branches, so nothing is granted. The click handler still records `ActivePara.SIGN`, closes the window, sets `hasSigned = 1` and calls `RefreshBase`. The player gets a sign-in that shows nothing and pays nothing from the second week onward.

The fix is to map `loginDay` onto a position in the sign week before using it. I add one small helper that returns `(loginDay - 1) % length + 1` for any day of at least 1. Both `RefreshUI` and `RefreshRwd` go through it, so the highlighted cell and the granted reward can never disagree.

For a day below 1 the helper returns 0. In `RefreshUI`, 0 means no index matches `day - 1`, which is what happens today for such a value. `RefreshRwd` returns early on 0, and today no branch matches either. So nonsensical values behave exactly as before.

The week length needs one source of truth. I could use `items.Length`, but that couples the reward schedule to however many cells the prefab has. If a designer drops a cell, rewards would shift. The schedule is what defines the week, so I move the seven rewards into a static read-only table and use its length as the cycle.

Each entry records a kind (coin, diamond or item), an item id for the item kind, and a count. The values are copied exactly from the current chain:
- 500, 800 and 1000 coins on days 1 to 3
- 10 diamonds on day 4
- item 510 ×1 on day 5
- item 508 ×1 on day 6
- 20 diamonds on day 7

I keep these types private and nested in the window. Nothing outside needs them, and the serialized fields `inBtn`, `items` and the public `showNotice` stay as they are.

With the table in place, `RefreshRwd` shrinks to a lookup and a switch over the kind. One ordering detail matters. Today the coin and diamond days call `UserData.Instance.RefreshBase()` inside `RefreshRwd`, before `CloseSelf` runs. The item days do not, since `AddItemCnt` probably refreshes whatever it needs on its own.

`CloseSelf` shows the main menu base and may refresh notices, so it probably reads the freshly updated totals. I therefore keep the `RefreshBase` call in the coin and diamond cases and leave it out for items. That preserves the exact sequence of calls for every day 1 to 7.

The click handler's own `RefreshBase` afterwards is untouched. I could collapse the two calls into one, but that would change ordering for no gain in this task.

Two examples. For `loginDay` = 3 the helper gives `(3-1) % 7 + 1 = 3`, so `items[2]` is highlighted and coins grow by 1000, the same as today. For `loginDay` = 8 it gives `(8-1) % 7 + 1 = 1`. Today that day shows no highlight and grants nothing. Now `items[0]` is highlighted, 500 coins are added and `RefreshBase` runs. `loginDay` = 14 maps to 7 and gives 20 diamonds; 15 maps back to 1.

The `day` passed to `SignItem.Set` also becomes the position in the week rather than the raw counter. `SignItem` probably compares its own index against that day to mark earlier cells as collected. With the raw value 8, every cell would look collected in week two. With the mapped value the second week starts fresh, which is the intended look. For days 1 to 7 the value passed is identical to today, so the first week renders exactly as it does now.

The file's header comment and the two inline comments describe the old behaviour, so I rewrite them:
- the header now says the window draws against the day of the sign week derived from `loginDay`;
- the `RefreshUI` comment now refers to the mapped day;
- the `RefreshRwd` comment, which claims any day after 7 gives nothing, is replaced by one that says the reward comes from the table and which kinds refresh the base.

A test should pin down the mapping at its boundaries. Days 1, 7, 8, 14 and 15 should give 1, 7, 1, 7 and 1, and days 0 and negative values should give 0. It should also check that each of the seven days still grants the same kind and amount as before, including item ids 510 and 508. Finally, it should check that a day past 7 now produces both a highlighted cell and a reward, with the same `RefreshBase`-before-close ordering for coin and diamond days.

@@ -1,6 +1,6 @@
 /*
- * Runs the daily sign-in window. On Start it draws each SignItem against baseData.loginDay and
- * highlights the cell for that day. Clicking the in button records the sign activity, grants that
+ * Runs the daily sign-in window. On Start it maps baseData.loginDay onto the repeating sign week,
+ * draws each SignItem against that week day and highlights its cell. Clicking the in button records the sign activity, grants that
  * day's reward, closes the window, sets hasSigned and calls RefreshBase. Closing also unloads all
  * panels, shows the main menu base and, when showNotice is set, refreshes the main menu notices.
  */
@@ -13,6 +13,39 @@
     [SerializeField]
     private SignItem[] items;
     public bool showNotice = true;
+
+    private enum RewardKind
+    {
+        Coin,
+        Diamond,
+        Item
+    }
+
+    private struct DayReward
+    {
+        public RewardKind kind;
+        public int id;
+        public int count;
+
+        public DayReward(RewardKind kind, int id, int count)
+        {
+            this.kind = kind;
+            this.id = id;
+            this.count = count;
+        }
+    }
+
+    // One entry per day of the sign week; the week starts over once the last entry is reached.
+    private static readonly DayReward[] dayRewards = new DayReward[]
+    {
+        new DayReward(RewardKind.Coin, 0, 500),
+        new DayReward(RewardKind.Coin, 0, 800),
+        new DayReward(RewardKind.Coin, 0, 1000),
+        new DayReward(RewardKind.Diamond, 0, 10),
+        new DayReward(RewardKind.Item, 510, 1),
+        new DayReward(RewardKind.Item, 508, 1),
+        new DayReward(RewardKind.Diamond, 0, 20),
+    };
     // Use this for initialization
     protected override void Start()
     {
@@ -41,58 +74,48 @@
 
     void RefreshUI()
     {
-        int day = UserData.Instance.baseData.loginDay;
+        int day = WeekDay(UserData.Instance.baseData.loginDay);
         for (int i = 0; i < items.Length; i++)
         {
-            // items is zero-based while loginDay starts at 1, so day 3 highlights items[2].
-            if (i == day - 1)
-            {
-                items[i].Set(day, true);
-            }
-            else
-            {
-                items[i].Set(day, false);
-            }
+            // items is zero-based while the week day starts at 1, so day 3 (and day 10) highlights items[2].
+            items[i].Set(day, i == day - 1);
         }
+    }
+
+    // Maps loginDay onto the sign week: day 8 becomes day 1, day 14 becomes day 7.
+    // Days below 1 give 0, so nothing is highlighted or granted for them.
+    int WeekDay(int loginDay)
+    {
+        if (loginDay < 1)
+        {
+            return 0;
+        }
+        return (loginDay - 1) % dayRewards.Length + 1;
     }
 
     void RefreshRwd()
     {
-        int day = UserData.Instance.baseData.loginDay;
-        // Days 1 to 7 each give a fixed reward, and any other day gives nothing. Days 5 and 6 skip
-        // RefreshBase here, but the click handler calls it afterwards in every case.
-        if (day == 1)
+        int day = WeekDay(UserData.Instance.baseData.loginDay);
+        // The reward comes from dayRewards for the current week day; days below 1 give nothing.
+        // Item rewards skip RefreshBase here, but the click handler calls it afterwards in every case.
+        if (day == 0)
         {
-            UserData.Instance.baseData.coinNum += 500;
-            UserData.Instance.RefreshBase();
+            return;
         }
-        else if (day == 2)
+        DayReward rwd = dayRewards[day - 1];
+        switch (rwd.kind)
         {
-            UserData.Instance.baseData.coinNum += 800;
-            UserData.Instance.RefreshBase();
-        }
-        else if (day == 3)
-        {
-            UserData.Instance.baseData.coinNum += 1000;
-            UserData.Instance.RefreshBase();
-        }
-        else if (day == 4)
-        {
-            UserData.Instance.baseData.sumDiamondNum += 10;
-            UserData.Instance.RefreshBase();
-        }
-        else if (day == 5)
-        {
-            UserData.Instance.AddItemCnt(510, 1);
-        }
-        else if (day == 6)
-        {
-            UserData.Instance.AddItemCnt(508, 1);
-        }
-        else if (day == 7)
-        {
-            UserData.Instance.baseData.sumDiamondNum += 20;
-            UserData.Instance.RefreshBase();
+            case RewardKind.Coin:
+                UserData.Instance.baseData.coinNum += rwd.count;
+                UserData.Instance.RefreshBase();
+                break;
+            case RewardKind.Diamond:
+                UserData.Instance.baseData.sumDiamondNum += rwd.count;
+                UserData.Instance.RefreshBase();
+                break;
+            case RewardKind.Item:
+                UserData.Instance.AddItemCnt(rwd.id, rwd.count);
+                break;
         }
     }
 }
